The test helpers that drive the game give up without saying so. `Start` claims to wait until the main menu shows, but it only waits three seconds and never checks. `PlayTo` can run out of frames below the target score, and `PlayRound` can stop before the round has ended. In each case the helper returns normally, so the test later fails on an unrelated-looking assertion with no context.

Each helper should fail at the point where the game did not reach the expected state. The failure should say what was expected, give the program status and show the tail of the game's log. Timing and behaviour when things go right must stay exactly as they are.

Every helper in this base class steps the engine blindly and trusts that the game ended up where the caller expects. `Start` loads the loading scene, runs "wait 3" and returns, even though its summary says it waits until the main menu shows. `PlayTo` loops up to 12000 frames and exits once `Score >= points` or the frame budget is used up. Nothing tells the two cases apart. `PlayRound` then waits up to 600 frames of "wait 0.01" for `IsWaitingForRetry` or `IsGameOver`, and it also falls out of the loop silently when neither becomes true.

The cost shows up downstream. A round test calls `PlayRound(6)` and then asserts that a source is playing "game over jingle v05". If the round never ended, that assertion fails with a bare collection mismatch. The real cause is many lines earlier: a head was never hit, or the game stalled. The game's log is the best diagnostic we have, because the constructor redirects `Console.Out` into a `StringWriter`. Yet nothing surfaces it when a helper's expectation is not met.

I want one small mechanism that all the driving helpers share. The first part is a `WaitUntil` that steps "wait 0.01" frames while a condition is false, up to a frame budget. It checks the condition once more at the end and fails if it is still false. The second part is a private `Expect` that turns a false condition into an xUnit failure. Its message says what was expected, includes `Program.Status()` and adds the last lines of the log through a `LogTail` helper. I raise the failure with `Assert.True(false, message)` because that works on every xUnit 2 version, while `Assert.Fail` may not exist in the version in use. `Expect` builds the message only inside the failing branch, so the cost of collecting status and log text is never paid on the happy path.

One alternative is to let each helper throw its own bespoke exception. That would repeat the status-and-log formatting three times and drift apart. Another is to switch the waits to one big "wait N" command and check afterwards. But `PlayRound` today stops as soon as the round ends. Any later point would change what state callers see, since they carry on with "wait 3" and clicks from there. `WaitUntil` keeps the existing shape of the loop: check first, then step 0.01 seconds, with the same budget. That makes it a drop-in for the `PlayRound` loop, using the same 600-frame budget and the same condition, `IsWaitingForRetry || IsGameOver`.

`Start` needs more care. Its callers rely on the state after exactly three seconds; they read `TotalScore` text, settings icons and so on. So I keep `Run("wait 3")` unchanged and only then call `WaitUntil` on the main menu canvas being active. If the menu is already up at three seconds, the condition is true on the first check, and `WaitUntil` runs no frames at all. The observable state is therefore identical to today. Only when the menu is late do extra frames run, up to a budget of 200 (two more seconds), and past that the test fails with a clear message. The condition has to guard against `UIController.instance` being null and against `GetCanvas` returning null. A missing controller or canvas is exactly the "did not load" case, and it should read as the failure "Expected the main menu to show", not as a NullReferenceException.

`PlayTo` keeps its own loop, because each frame there chooses between "tap", "key Space" and "wait 0.01". After the loop I add a single `Expect(Score >= points, ...)`. The message names the target, the 12000-frame budget and the score actually reached. `PlayTo(0)` and any call whose target is already met pass immediately, as the loop never runs and the condition holds.

Consider an example. `PlayRound(6)` where the sixth point is reached but the next head somehow never causes the round to end. Today, 600 waits run, the method returns, and the later jingle assertion fails. With the new lines, `WaitUntil` runs the same 600 waits and finds the condition still false. It then fails with "Expected the round to end after the next head passed within 600 frames", followed by the status and the last twenty log lines. Another example is `PlayTo(35)` where the player gets stuck at 12. Today it returns quietly after 12000 frames. Now it fails with "Expected a score of 35 within 12000 frames, but it is 12".

Edge cases need some thought. The conditions read `GameManager.Instance` exactly as the old loop did, so a missing instance behaves as it does now. `LogTail` splits on '\n' and takes at most the requested count. A short or empty log is returned whole, so it cannot throw. `Expect` calls `Program.Status()` directly rather than through `Run`, so reporting a failure does not step the program further.

Comments must stay true. The class summary gains a sentence saying that the driving helpers fail with the recent log when the game does not get where they expect. The `PlayTo` and `PlayRound` summaries each gain a note that they fail if the score is not reached or the round does not end. `Start`'s summary, "waits until the main menu shows", finally becomes accurate, so it stays as is.

Tests that pass today must still pass. On success, every helper runs the same commands in the same order. The tests that should pin this down start the game and play to a reachable score, which exercises the silent path. Beyond that, a test that asks `PlayTo` for a score it cannot reach in the budget should now fail, and its message should contain the target and the log tail.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test starts from a reset engine, fresh script statics and an empty data folder, and reads
-/// the game's log.
+/// the game's log. Helpers that drive the game fail with the program status and the recent log
+/// when the game does not get where they expect.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -34,6 +35,13 @@
 
 	protected string LogSince(int mark) { return Log.Substring(mark); }
 
+	/// <summary>The last lines of the game's log, for failure messages.</summary>
+	protected string LogTail(int count)
+	{
+		string[] lines = Log.Split('\n');
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+	}
+
 	/// <summary>A new run of the program on the same data folder.</summary>
 	protected void Reset()
 	{
@@ -54,12 +62,28 @@
 		Scenes.Register();
 		SceneManager.LoadScene("00-Loading");
 		Run("wait 3");
+		WaitUntil(() => UIController.instance != null && Canvas("UIMainMenu") != null && Canvas("UIMainMenu").activeSelf, 200, "the main menu to show");
 	}
 
 	protected string Run(params string[] commands)
 	{
 		foreach (string command in commands) Program.Run(command);
 		return Program.Status();
+	}
+
+	/// <summary>Steps 0.01 seconds at a time until the condition holds, failing once the frames run out.</summary>
+	protected void WaitUntil(Func<bool> condition, int frames, string what)
+	{
+		for (int frame = 0; frame < frames && !condition(); frame++) Run("wait 0.01");
+		Expect(condition(), what + " within " + frames + " frames");
+	}
+
+	void Expect(bool reached, string what)
+	{
+		if (!reached)
+		{
+			Assert.True(false, "Expected " + what + ". Status: " + Program.Status() + "\nRecent log:\n" + LogTail(20));
+		}
 	}
 
 	protected GameObject Canvas(string name) { return UIController.instance.GetCanvas(name); }
@@ -76,7 +100,10 @@
 
 	protected string Text(string canvas, string label) { return Canvas(canvas).transform.FindChild(label).GetComponent<UnityEngine.UI.Text>().text; }
 
-	/// <summary>Swings (tap or Space) whenever a live head is inside the attack zone, until the score is reached.</summary>
+	/// <summary>
+	/// Swings (tap or Space) whenever a live head is inside the attack zone, until the score is reached.
+	/// Fails if the score is not reached within the frame budget.
+	/// </summary>
 	protected void PlayTo(int points)
 	{
 		for (int frame = 0; Score < points && frame < 12000; frame++)
@@ -84,13 +111,17 @@
 			bool inZone = HeadController.instance.pooledHeads.Any(h => h.activeSelf && h.GetComponent<CircleCollider2D>().enabled && Math.Abs(h.transform.position.x) < 1.3f);
 			Run(inZone ? (Score % 2 == 0 ? "tap" : "key Space") : "wait 0.01");
 		}
+		Expect(Score >= points, "a score of " + points + " within 12000 frames, but it is " + Score);
 	}
 
-	/// <summary>Plays from the main menu to the given score, then lets the next head pass.</summary>
+	/// <summary>
+	/// Plays from the main menu to the given score, then lets the next head pass.
+	/// Fails if the round does not end afterwards.
+	/// </summary>
 	protected void PlayRound(int points)
 	{
 		Run("click Play");
 		PlayTo(points);
-		for (int i = 0; i < 600 && !GameManager.Instance.IsWaitingForRetry && !GameManager.Instance.IsGameOver; i++) Run("wait 0.01");
+		WaitUntil(() => GameManager.Instance.IsWaitingForRetry || GameManager.Instance.IsGameOver, 600, "the round to end after the next head passed");
 	}
 }
